The settings dialog can only move through the built-in styles by a random draw on a timer. Someone who wants the styles to follow the table from first to last cannot ask for that, and nobody can move to another style without waiting out the interval. Let the user choose between random and table order, with random as the default, and let them switch style on demand, which also starts a running interval afresh. The next style should never be the one already on display when others exist. The caption of the timed option should say which order applies.

The whole choice of a style sits inside timerRandom_Tick today. The handler builds a small function that takes a key at an index drawn from _random, repeats the draw while the key equals _oldRandomName and more than one style exists, sets TextForeColor and TextBackColor from the pair, remembers the key and calls ExecUpdateLoop. Nothing else in that code can start a change, and nothing in it knows about any order except chance.

That leaves two gaps that are really one: the user has no say in what comes next. A table of styles has a natural sequence, and a display that cycles through it evenly is a reasonable thing to want, yet a random draw can show one style three times before another appears once. With a long interval, the user also has to wait for a tick just to see a different pair.

There is a third weakness in the same lines. _oldRandomName holds only the key chosen on the previous tick, and it starts empty. The playing form also sets TextForeColor and TextBackColor itself from a style item, and that route never touches _oldRandomName. So the tick can draw exactly the style that is already on the screen. For a timer that is a missed beat; for a button the user has just pressed, it looks broken.

Take a table with the keys A, B and C, all with different colors. B has been put on display from outside and no tick has run yet. Under the present lines _oldRandomName is empty, so the first draw is accepted whatever it is, and one time in three it is B again. Under the new lines GetShownStyleName returns B, because its colors match the two pickers, and the random loop repeats until it gets A or C. In table order IndexOf gives 1, so the index is 2 and C follows; after C the index is 3 modulo 3, which is 0, and A comes round.

I move the body of the tick into ApplyNextStyle and the choice into PickNextStyleName, so that the timer and the button go through the same path. The alternative of letting the button call timerRandom_Tick directly is tempting, but it would tie a click to whatever the tick does with its interval, and reading a click handler that pretends to be a timer is awkward. With a shared method, both callers set the colors, remember the key and call ExecUpdateLoop in the sequence the tick has now.

For table order I could keep a running index as a field. That goes wrong as soon as the colors change from outside, because the index would still point at the last automatic step. Working from the key of the style on display means the sequence carries on from what the user sees. It also needs no reset when the user switches between random and table order halfway through.

Finding the style on display has one trap. If two keys share the same pair, a plain search always returns the first of them. Suppose A and C have equal colors and the table is A, B, C, D. After C is applied, a plain search reports A, the next step is B, then C, and D is never reached. So GetShownStyleName first asks whether the last chosen key still matches the pickers, and only searches the table when it does not. With that, the step after C is D.

Hand-picked colors that match no style need an answer too. In that case the method falls back to _oldRandomName, which is what the random loop compares against today, so that case keeps its present behavior. In table order the sequence resumes after the last chosen style. If no style has ever been chosen, IndexOf gives minus one and the sequence starts at the first key, with no special branch.

The colors are compared through ToArgb. The equality operator on Color also takes the name into account, so Color.Black and the same black built from its components count as different. The pickers and the table may well hold the two forms, and a comparison that fails on that would quietly bring the repeated style back.

The button has to cooperate with a running timer. If the user presses it one second before a tick, the style they asked for would vanish almost at once. So after applying the style the handler stops the timer, reads the span again and starts it, but only when it is enabled. Assigning Interval alone is not enough, since an unchanged value does not restart the countdown. When the timer is off, the button works as a single step and leaves it off.

An empty style table makes the present tick fail, since there is no key at index zero. I leave the timed path alone, as that is a separate question, but a new button should not offer a fresh way into the same failure, so its handler returns when there are no styles. With exactly one style the behavior stays as it is: the random loop accepts the repeat, and table order computes one modulo one and applies the same key.

On the surface this is one checkbox and one button. The checkbox starts unchecked, so random stays the default. Its handler only records the choice and adjusts the caption of chkRandomUseInnerStyle, because a caption that promises random changes would be wrong while the table order applies; clearing the box puts the random wording back. It does not call ExecUpdateLoop, as neither the text nor the colors have changed at that moment. The two controls are meant for the space beside the color panels, and since no other control is moved, the fit of both captions should be checked by eye at the usual display scales.

Table order here means the enumeration order of the dictionary. In practice that is insertion order as long as no entry is removed, and the style table is probably filled once and then left alone, though that has to be checked where it is built. Changing the constructor to take an ordered list would state the intent more firmly, but it would break the playing form, which passes the dictionary, for little gain. The comments on _oldRandomName and at the head of the source speak only of ticks and random pairs, so they have to be brought in line as well.

Tests should pin the sequence with a small table: from no match the first key, then each key in turn, then back to the first. Further cases are a style set from outside that the next step must not repeat in either order, two keys with equal colors that must not trap the sequence, and a single style that is simply applied again. For the button, a press with the timer running should leave it enabled with a full span ahead, a press with it stopped should leave it stopped, and an empty table should make no call to UpdateLoop.

@@ -1,9 +1,9 @@
 /*
  * Dialog for editing a text loop display: text, speed, font name and size, text and background
- * colors, and an optional timer that picks random color pairs from a style table passed to the
- * constructor. The owner reads the public properties and learns of changes through the UpdateLoop
- * callback, which the edit handlers and each timer tick invoke. Installed font family names fill
- * the font list when the form is built.
+ * colors, and color pairs from a style table passed to the constructor, applied by an optional
+ * timer or a button, at random or in table order. The owner reads the public properties and learns
+ * of changes through the UpdateLoop callback, which the edit handlers, each timer tick and the
+ * button invoke. Installed font family names fill the font list when the form is built.
  */
 using AntdUI;
 using Fenratra.Winform.Com.Utils;
@@ -29,6 +29,8 @@
         private Checkbox chkRandomUseInnerStyle;
         private InputNumber txtRandomSpan;
         private System.Windows.Forms.Timer timerRandom;
+        private Checkbox chkStyleInOrder;
+        private AntdUI.Button btnNextStyle;
         private AntdUI.Button btnExit;
 
         /// <summary>
@@ -129,9 +131,13 @@
 
         private Random _random = new Random();
         /// <summary>
-        /// Key chosen on the previous tick; starting empty lets the first tick pick any key.
+        /// Key applied last by the timer or the button; empty until one of them has run.
         /// </summary>
         private string _oldRandomName = string.Empty;
+        /// <summary>
+        /// 是否按顺序变换内置样式，否则随机
+        /// </summary>
+        private bool _styleInOrder = false;
 
 
         public TextLoopConfigForm(Dictionary<string, KeyValuePair<Color, Color>> innerStyle)
@@ -213,28 +219,101 @@
             timerRandom.Enabled = e.Value;
         }
 
-        private void timerRandom_Tick(object sender, EventArgs e)
-        {
-            // 随机数逻辑
-            Func<string> randomAction = () => InnerStyle.Keys.ToList()[_random.Next(0, InnerStyle.Count)];
-
+        private void chkStyleInOrder_CheckedChanged(object sender, BoolEventArgs e)
+        {
+            _styleInOrder = e.Value;
+            // Keeps the caption of the timed option true to the order in use.
+            chkRandomUseInnerStyle.Text = e.Value ? "定期按顺序变换使用内置样式" : "定期随机变换使用内置样式";
+        }
+
+        private void btnNextStyle_Click(object sender, EventArgs e)
+        {
+            if (InnerStyle.Count == 0) return;
+
+            ApplyNextStyle();
+
+            if (timerRandom.Enabled)
+            {
+                // Restarts the countdown, so the style just asked for stays for a full interval.
+                timerRandom.Stop();
+                timerRandom.Interval = Convert.ToInt32(txtRandomSpan.Value) * 1000;
+                timerRandom.Start();
+            }
+        }
+
+        /// <summary>
+        /// 当前颜色是否与样式一致
+        /// </summary>
+        private bool IsStyleShown(KeyValuePair<Color, Color> style)
+        {
+            // ToArgb ignores color names, which the equality operator of Color does not.
+            return style.Key.ToArgb() == TextForeColor.ToArgb()
+                && style.Value.ToArgb() == TextBackColor.ToArgb();
+        }
+
+        /// <summary>
+        /// Key of the style on display, or the key applied last when the colors match no style.
+        /// </summary>
+        private string GetShownStyleName()
+        {
+            // The key applied last is tried first, so that styles with equal colors are not
+            // mistaken for each other.
+            if (InnerStyle.TryGetValue(_oldRandomName, out var lastStyle) && IsStyleShown(lastStyle))
+            {
+                return _oldRandomName;
+            }
+
+            foreach (var style in InnerStyle)
+            {
+                if (IsStyleShown(style.Value)) return style.Key;
+            }
+            return _oldRandomName;
+        }
+
+        /// <summary>
+        /// 选取下一个样式名称
+        /// </summary>
+        private string PickNextStyleName()
+        {
+            var names = InnerStyle.Keys.ToList();
+            var shownName = GetShownStyleName();
+
+            if (_styleInOrder)
+            {
+                // An unknown name has index -1, so the order then starts at the first style.
+                return names[(names.IndexOf(shownName) + 1) % names.Count];
+            }
 
             var randomName = string.Empty;
-            // Draws again until the key differs from the previous one; with a single style the
+            // Draws again until the key differs from the one on display; with a single style the
             // repeat is accepted, since no other key exists.
             do
             {
-                randomName = randomAction();
-            } while (randomName == _oldRandomName && InnerStyle.Count > 1);
-
-            var kvp = InnerStyle[randomName];
+                randomName = names[_random.Next(0, names.Count)];
+            } while (randomName == shownName && names.Count > 1);
+            return randomName;
+        }
+
+        /// <summary>
+        /// 应用下一个内置样式
+        /// </summary>
+        private void ApplyNextStyle()
+        {
+            var styleName = PickNextStyleName();
+
+            var kvp = InnerStyle[styleName];
             // The key of each pair is the text color and the value is the background color.
             TextForeColor = kvp.Key;
             TextBackColor = kvp.Value;
 
-            _oldRandomName = randomName;
+            _oldRandomName = styleName;
 
             ExecUpdateLoop();
+        }
+
+        private void timerRandom_Tick(object sender, EventArgs e)
+        {
+            ApplyNextStyle();
 
             // Rereading the span on every tick lets an edit to txtRandomSpan made while the timer
             // runs take effect from the next interval.
@@ -272,6 +351,8 @@
             txtRandomSpan = new InputNumber();
             timerRandom = new System.Windows.Forms.Timer(components);
             btnExit = new AntdUI.Button();
+            chkStyleInOrder = new Checkbox();
+            btnNextStyle = new AntdUI.Button();
             panel1.SuspendLayout();
             panel2.SuspendLayout();
             SuspendLayout();
@@ -438,6 +519,24 @@
             btnExit.Type = TTypeMini.Warn;
             btnExit.Click += btnExit_Click;
             // 
+            // chkStyleInOrder
+            // 
+            chkStyleInOrder.Location = new Point(505, 317);
+            chkStyleInOrder.Name = "chkStyleInOrder";
+            chkStyleInOrder.Size = new Size(150, 53);
+            chkStyleInOrder.TabIndex = 9;
+            chkStyleInOrder.Text = "按顺序变换";
+            chkStyleInOrder.CheckedChanged += chkStyleInOrder_CheckedChanged;
+            // 
+            // btnNextStyle
+            // 
+            btnNextStyle.Location = new Point(661, 314);
+            btnNextStyle.Name = "btnNextStyle";
+            btnNextStyle.Size = new Size(136, 59);
+            btnNextStyle.TabIndex = 10;
+            btnNextStyle.Text = "下一样式";
+            btnNextStyle.Click += btnNextStyle_Click;
+            // 
             // TextLoopConfigForm
             // 
             AutoScaleDimensions = new SizeF(11F, 24F);
@@ -446,6 +545,8 @@
             CancelButton = btnExit;
             ClientSize = new Size(826, 489);
             Controls.Add(btnExit);
+            Controls.Add(btnNextStyle);
+            Controls.Add(chkStyleInOrder);
             Controls.Add(chkRandomUseInnerStyle);
             Controls.Add(txtRandomSpan);
             Controls.Add(txtFontSize);
